The core staff BOM command only works without parameters: both of its execution entries refuse a call that carries any. Its availability check does not know this. It looks only at the current mode, so it can report the command as usable for a call that is then bound to be refused. Availability should agree with what the command accepts: a call with parameters is reported as unavailable, whatever the mode. Calls without parameters, and availability queries made without a parsed command, must get the same answer as today. What the execution entries accept and return must not change.

The command has one valid form, the one with no parameters. Execute goes on to the export only when anal.Parameters.Count is 0 and otherwise returns OperationResult.Failure. ExecuteAtUnitConsideration makes the same decision with a switch on the same count: case 0 calls the managed ExportCoreStaffBom command and returns true, and default returns false. The two entries agree with each other, but each spells out the rule for itself.

IsEnable is where the rule is missing. It receives the same CommandAnalyzer as the other two, yet its body is a single return that tests mgr.CurrentMode.DetailCmdExecuteType and never touches anal. In a mode that passes that test, the method says the command can be used no matter what was typed after its name. Whoever asks gets a yes for a call that neither entry will carry out.

Take a call with one parameter, in a mode where the existing mode test gives true. Under the present lines IsEnable returns true, then Execute sees a count of 1 and returns OperationResult.Failure, or ExecuteAtUnitConsideration falls to default and returns false. With the new lines IsEnable sees the count of 1 and returns false at once, so the three answers line up. For a call with no parameters in that same mode, IsEnable goes past the new check, reaches the same mode expression and returns true as before, and Execute goes on to the export.

The direct repair would be to write the count comparison a third time inside IsEnable. I prefer not to, because the cause of this mismatch is that the rule has no single home: two methods repeat it and the third was left out. A small private method, IsParameterlessForm, holds the comparison, and all three methods ask it. If the command ever gains a form with parameters, whoever adds it finds one place to change and a remark saying who depends on it. It is private and static, so nothing outside the class can come to rely on it.

The opposite direction, letting the entries tolerate parameters and ignore them, would also remove the contradiction. I reject it because refusing them is clearly deliberate in both methods, and starting an export from a mistyped call is worse than declining it. The availability answer is the odd one out, so that is the one to move.

The delicate case is a null analyzer. Today IsEnable never reads anal, so a caller that only wants to know whether to grey out a button can pass null and get a proper answer. I don't know that anyone does this, but it is plausible for a menu state query, and reading Parameters without care would turn it into an exception. So the new check applies only when an analyzer is present, and without one the mode alone decides. That tolerance stays in IsEnable and out of the shared method: the execution entries dereference the analyzer today, and making them quietly run the export for a null one would be a change of behaviour that nobody needs.

I put the parameter check ahead of the mode expression. A call with parameters is unavailable in every mode, so there is no reason to consult mgr first, and the early return leaves the mode expression exactly as it stands. I keep that expression untouched on purpose. Which modes should block the command is a separate question, and mixing it in here would change the answer for calls that are perfectly valid.

Both entries become an early refusal followed by the normal path. For Execute that means Failure for any parameter and ExportCoreStaffBomOnline(window, mgr) otherwise. For ExecuteAtUnitConsideration it means false for any parameter, and otherwise the Exucecute call followed by true, still without looking at what that call yields. A count can't be negative, so "not zero" covers precisely what else and default cover now. The class name and the public signatures stay as they are, which matters because ExportCoreStaffBomCommand fetches this object from the edit type settings by casting to CoreStaffBomCommand, and PCBCommands keeps a field of that type.

A caller can notice one thing: IsEnable now gives false for a call with parameters where the mode used to give true. If the dispatcher consults IsEnable before running a command, which is probable but still has to be checked, such a call stops there instead of reaching Execute and coming back as Failure. The export doesn't run in either case. The comment at the top says that both entries refuse parameters and that IsEnable helps control availability; it should now say that the two are connected.

Tests should pin down IsEnable with one parameter in a permitting mode, expecting false, then with zero parameters and with a null analyzer in that mode, expecting true. A mode that fails the existing test should still give false with zero parameters. For the entries, one parameter should give OperationResult.Failure and false respectively, with no export started, and zero parameters should still make ExecuteAtUnitConsideration call the managed command once and return true.

@@ -2,8 +2,9 @@
  * Exports a core staff BOM for the project that owns the current PCB data, in the command's
  * parameterless form. Execute calls OnlineBom.ExportCoreStaffBom on p.ParentProject itself.
  * ExecuteAtUnitConsideration routes the same request to the command manager's ExportCoreStaffBom
- * entry. Both refuse any parameters, and IsEnable and LimitLevel control when the command is
- * available.
+ * entry. Both refuse any parameters, and IsEnable reports a call that carries some as unavailable,
+ * so its answer matches what the two entries accept. Beyond that, the current mode (IsEnable) and
+ * LimitLevel control when the command is available.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,24 @@
 /// </summary>
 internal sealed class CoreStaffBomCommand : OperationCommand
 {
+    #region -- ParameterForm --
+
+    /// <summary>
+    /// パラメータなしの形式で呼ばれたかどうかを返します
+    /// </summary>
+    /// <remarks>
+    /// Zero parameters is the only valid form of this command. Execute, ExecuteAtUnitConsideration
+    /// and IsEnable all decide through this method, so that they cannot disagree.
+    /// </remarks>
+    /// <param name="anal">コマンド解析器</param>
+    /// <returns>パラメータが0個の場合はtrue</returns>
+    private static bool IsParameterlessForm(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
+    }
+
+    #endregion
+
     #region -- OverridableMethod --
 
     /// <summary>
@@ -35,12 +54,11 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         #region -- 処理分別 --
-        // Zero parameters is the only valid form; any parameter makes the command fail before the
-        // project is used.
-        if (anal.Parameters.Count == 0)
-            return ExportCoreStaffBomOnline(window, mgr);
-        else
+        // Any parameter makes the command fail before the project is used.
+        if (!IsParameterlessForm(anal))
             return OperationResult.Failure;
+
+        return ExportCoreStaffBomOnline(window, mgr);
         #endregion
     }
 
@@ -53,17 +71,13 @@
     /// <returns>処理結果</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                // The request is handed to the managed ExportCoreStaffBom command, and true is
-                // returned once the call is made, without checking what Exucecute yields.
-                window.CommandManager.Commands.ExportCoreStaffBom.Exucecute();
-                return true;
+        if (!IsParameterlessForm(anal))
+            return false;
 
-            default:
-                return false;
-        }
+        // The request is handed to the managed ExportCoreStaffBom command, and true is
+        // returned once the call is made, without checking what Exucecute yields.
+        window.CommandManager.Commands.ExportCoreStaffBom.Exucecute();
+        return true;
     }
 
     /// <summary>
@@ -110,7 +124,13 @@
     /// <returns>bool</returns>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Enabled only while the current mode's DetailCmdExecuteType does not satisfy EqualsAny().
+        // Both execution entries refuse parameters, so a call that carries any is never available.
+        // A query without an analyzer is about the command itself and depends on the mode alone.
+        if (anal != null && !IsParameterlessForm(anal))
+            return false;
+
+        // Otherwise enabled only while the current mode's DetailCmdExecuteType does not satisfy
+        // EqualsAny().
         return (!mgr.CurrentMode.DetailCmdExecuteType.EqualsAny());
     }
     #endregion
